Saving a document writes the new archive straight to the document's own path and reports success without ever looking at the result. If that write fails part way, or produces an archive that cannot be opened again, the user's previous version may already be gone.

Saving should only replace an existing document once the new archive is known to be readable. If it is not, or if anything goes wrong, the save should fail with an error and the earlier document should stay as it was. A re-saved document keeps its creation date, and normally no stray files remain beside it.

The weak point is the end of OpenWriter. Once the entries have been collected, it calls zip.Save(fileName) with the document's real path, leaves the using block and returns the metadata. Everything before that call is harmless to an existing file, because nothing has reached disk yet. From the call onwards, the only good copy of the user's work depends on one write going well.

There are two separate ways this can hurt. The write itself can fail, through a full disk, a dropped network share or a process that is killed. Or the write can succeed and still leave an archive that the reading side refuses. In the second case Save returns normally, the user closes the editor, and the problem only surfaces at the next open, when the earlier version no longer exists.

The second case can be reached from plain data. The metadata is probably serialized to XML on the way out and parsed by a stricter reader on the way in. Take a title made of "Plan" followed by the control character U+0001. As far as I know, the serializer writes it as a character reference without complaint, while a reader with default character checking rejects it. Under the present lines the save goes through, and a later read ends in "Invalid metadata format.".

So I want the order reversed: write somewhere else, prove the result is readable, and only then let it take the document's name. OpenWriter is the right home for that, since the archive is finished there and its callers already treat an exception from it as a failed save. Its signature and return value stay as they are.

For the staging place I choose the target's own folder and not PDEnvironment.TempDir. The temp folder may sit on another volume, where a move turns into a copy that can stop half way, which is exactly the exposure I want to remove. File.Replace also needs both files on the same volume. The staged name is a fresh GUID with a .tmp ending, so it does not pass for a document if something lists the folder while a save is running.

The name has to be unique per call for another reason. The program keeps one PdFileSystemProvider in a static readonly field of PdFile, so every save goes through the same instance. I therefore keep no state in fields: the staged path is a local, the helpers are static, and two saves running at once cannot pick up each other's files.

The check has two parts. First it reads the metadata back through the same private GetMetadata that normal reading uses, and compares the runtime type with that of the document being saved. The type matters because the reader/writer is selected by it, so an archive that comes back as another type would be read by the wrong code. Using the existing method also means the check cannot drift away from what opening a file really demands.

The second part extracts every entry that is not a directory into Stream.Null. DotNetZip compares the checksum while it extracts and throws on a mismatch, so damaged content is found without my writing any comparison code. I considered running the full reader/writer Open on the staged file as well, but that builds a whole document only to throw it away, and I would have to check that it has no side effects. The price of the lighter check is one sequential read per save, which seems fair for a document someone cares about.

OpenWriter allows the metadata to be null, and its comments say so. In that case there is nothing to compare, and asking GetMetadata about a .tmp file would probably fail, because its fallback depends on the file's extension. CheckArchive therefore skips the metadata part when expected is null and still extracts the entries. A derived class that writes an archive without metadata is not suddenly refused.

Putting the file in place needs some care. If no document exists under the name, File.Move is enough. If one does, I use File.Replace, which on Windows carries the old file's creation time over to the new one. Since Save reads CreatedAt from the file system afterwards, a re-saved document then reports its original creation date while ModifiedAt moves forward. The comment in Save that says both times reflect the new save has to change accordingly.

File.Replace accepts null for the backup name, but I do not want that. Without a backup, Windows documents a failure in which the replaced file is already gone and only the replacement remains, and my cleanup would then delete that too. With a backup the worst documented outcome is that the old document sits under the backup name. PublishArchive checks for exactly this, moves the backup back when the target is missing, and rethrows. If even that move fails, the backup stays on disk and the work can still be recovered by hand.

Cleanup sits in a finally block, so the staged file goes away whether the action, the save, the check or the replace fails. After a success it has already been renamed, and DeleteLeftover simply finds nothing. A failed deletion is logged and not thrown: by then the document is either safely saved or another exception is on its way, and neither should be hidden by a stray temporary file. Only a killed process or a refused deletion can leave one behind.

Going through the two examples again, for a target C:\Docs\plan with a good document already in it: with the U+0001 title, the archive is written as a GUID-named .tmp in C:\Docs, GetMetadata throws InvalidOperationException, the error is logged and rethrown, the .tmp is deleted and the old plan is untouched. With the plain title "Plan", the check passes, the old file briefly becomes the .bak, the new one takes its name, and the .bak is removed. Callers see the same metadata as today apart from the kept creation date.

There are a few costs to accept. A save needs free space for a second copy next to the document, and the folder must allow new files, which the present write probably needs as well. How a read-only target behaves under File.Replace still has to be checked against what the library does now. Tests should pin down that a throwing action and an unreadable title each leave the old bytes in place with no .tmp or .bak beside them, that a first save into an empty folder works, and that a second save keeps CreatedAt while returning a newer ModifiedAt.

@@ -5,8 +5,9 @@
  * GetMetadata reach the zip content through OpenReader, which opens the archive, reads its
  * metadata and hands both to a callback. Save converts the document to its file model and lets
  * OpenWriter build a new archive: metadata first, then the reader/writer's entries, then a single
- * save. After every read or write, CreatedAt and ModifiedAt are taken from the file system, not
- * from the file content.
+ * save to a staged file beside the target. The staged file is read back, and only a readable one
+ * takes the target's place. After every read or write, CreatedAt and ModifiedAt are taken from the
+ * file system, not from the file content.
  */
 namespace SOLVARIO.Common.FileSystem
 {
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// The reader/writer is chosen from the document's own metadata type. Any error in
-        /// conversion or writing propagates to the caller.
+        /// conversion or writing propagates to the caller, and a document already stored under
+        /// fileName then stays as it was.
         /// </summary>
         public DocumentMetadata Save(string fileName, DocumentBase document)
         {
@@ -111,8 +113,8 @@
                     DocumentFileTransformer.ToFile(document),
                     (zip, doc) => GetRW(doc.Metadata).Write(zip, doc)), fileName);
 
-            // The file is inspected after it is written, so the returned times reflect the new
-            // save.
+            // The file is inspected after it is in place. ModifiedAt reflects the new save, while
+            // CreatedAt is kept from the document that was replaced, if there was one.
             var fileInfo = new FileInfo(fileName);
             metadata.CreatedAt = fileInfo.CreationTimeUtc;
             metadata.ModifiedAt = fileInfo.LastWriteTimeUtc;
@@ -231,15 +233,24 @@
         /// <summary>
         /// Builds a new archive in memory rather than updating an existing one. Entries are stored
         /// without compression, and DotNetZip's temporary files go to the app temp folder. Returns
-        /// the document's metadata, which may be null.
+        /// the document's metadata, which may be null. The archive is written to a staged file and
+        /// checked before it replaces fileName, so a failure leaves an existing file untouched.
         /// </summary>
         protected DocumentFileMetadata OpenWriter(string fileName, DocumentFileBase document, Action<ZipFile, DocumentFileBase> action)
         {
             PDLog.Debug("OpenWriter:: filename={0}", fileName);
 
+            string stagedName = null;
+
             try
             {
                 var metadata = document.Metadata;
+
+                // The staged file lies in the target's folder, because a replace works only within
+                // one volume. Its extension keeps it from being taken for a document.
+                stagedName = Path.Combine(
+                    Path.GetDirectoryName(Path.GetFullPath(fileName)),
+                    Guid.NewGuid().ToString("N") + ".tmp");
 
                 using (var zip = new ZipFile() { CompressionLevel = CompressionLevel.None, TempFileFolder = PDEnvironment.TempDir })
                 {
@@ -269,10 +280,16 @@
                     // already in the archive.
                     action(zip, document);
                     PDLog.Debug("OpenWriter:: saving document...");
-                    // The whole file is written at this point. Nothing reaches disk before the
-                    // action has completed.
-                    zip.Save(fileName);
-                }
+                    // The whole staged file is written at this point. Nothing reaches disk before
+                    // the action has completed.
+                    zip.Save(stagedName);
+                }
+
+                PDLog.Debug("OpenWriter:: checking saved archive...");
+                CheckArchive(stagedName, metadata);
+
+                PDLog.Debug("OpenWriter:: putting archive in place...");
+                PublishArchive(stagedName, fileName);
 
                 return metadata;
             }
@@ -280,6 +297,11 @@
             {
                 PDLog.Error(ex);
                 throw;
+            }
+            finally
+            {
+                // After a successful save the staged file has been renamed and nothing is left.
+                DeleteLeftover(stagedName);
             }
         }
 
@@ -324,5 +346,79 @@
 
             return metadata;
         }
+
+        /// <summary>
+        /// Throws when the archive cannot be read back: its metadata must come back with the
+        /// expected runtime type, and the content of every entry must match its checksum.
+        /// </summary>
+        private static void CheckArchive(string archiveName, DocumentFileMetadata expected)
+        {
+            using (var zip = ZipFile.Read(archiveName))
+            {
+                // An archive may be written without metadata. Then there is nothing to compare.
+                if (expected != null && GetMetadata(zip).GetType() != expected.GetType())
+                {
+                    throw new InvalidOperationException("Saved metadata does not match the document.");
+                }
+
+                foreach (var entry in zip.Where(e => !e.IsDirectory))
+                {
+                    // Extracting verifies the checksum. The content itself is not needed.
+                    entry.Extract(Stream.Null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the staged archive its final name. An existing file is replaced and passes its
+        /// creation time on to the new one.
+        /// </summary>
+        private static void PublishArchive(string stagedName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(stagedName, fileName);
+                return;
+            }
+
+            var backupName = stagedName + ".bak";
+
+            try
+            {
+                File.Replace(stagedName, fileName, backupName, true);
+            }
+            catch
+            {
+                // A replace that stops half way can leave the previous document under the backup
+                // name only, so it gets its own name back.
+                if (!File.Exists(fileName) && File.Exists(backupName))
+                {
+                    File.Move(backupName, fileName);
+                }
+
+                throw;
+            }
+
+            DeleteLeftover(backupName);
+        }
+
+        /// <summary>
+        /// Failing to delete a leftover file is logged only. It must not fail a finished save or
+        /// hide the error that ended one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDLog.Error(ex);
+            }
+        }
     }
 }
